Two timer tests give misleading results when something goes wrong. The exception test runs its handled and unhandled scenarios through one shared synchronization context. Anything still queued from the first timer can be pumped by the second scenario's DoAsyncWork. If the exception action is never called, the test fails with a NullReferenceException instead of a clear assertion. The auto-reset test only disposes its repeating timer after its early assertions pass, so one failed assertion leaves that timer ticking. Each scenario should run in isolation, fail with a clear message, and clean up its timer.

The exception test covers two scenarios in one method. First it builds a `TestSynchronizationContext`, starts a timer whose elapsed action throws "handled" and whose exception action stores the error in `caught`, and pumps once with `DoAsyncWork(MaxWait)`. Then it reads `caught.Message`. Second, it starts a new timer on the same `context`, this one with no exception action, and expects `DoAsyncWork` to throw the "unhandled" `InvalidOperationException`.

Sharing the context is the main weakness. The first `using` block disposes its timer, but the context's queue belongs to the context, not the timer. If the first timer ticks more than once before it is disposed, or posts a tick just before disposal, that work probably stays queued. The second `DoAsyncWork` may then run the old "handled" tick. That tick goes to the first timer's exception action and returns normally. `Assert.Throws` then fails with "no exception was thrown", even though the unhandled path works. Whether a leftover tick can exist depends on the timer's default repeat behaviour and on timing. That dependence is exactly why the test should not rely on it. The second scenario needs a context that only its own timer has ever posted to.

The second weakness is `Assert.Equal("handled", caught.Message)`. `caught` starts as `null`. If the exception action is never invoked, `DoAsyncWork` could still return normally, for example if the timer swallows the error. Then the test dies with a NullReferenceException inside the test body, which points at the test rather than the timer. Wrapping the value in `Assert.IsType<InvalidOperationException>(caught)` fixes this. It fails with an explicit expected-versus-actual message when `caught` is null or of the wrong type, and it returns the typed exception so the message check still follows. This is stricter than today: the exception action must receive exactly the `InvalidOperationException` the elapsed action threw, not some wrapper. I think that is the intended contract, because the unhandled path already expects that exact type out of `DoAsyncWork`.

I could keep one method and create a second context halfway through. Splitting into two facts is clearer. Each gets its own name saying what it proves, and a failure in the handled path no longer hides the unhandled path. Test method names are only used by the runner, so renaming the combined method costs nothing outside the file. I keep the comment about the error coming out of `DoAsyncWork` on the unhandled test. I add one line noting why that test has its own context, and one noting that with an exception action `DoAsyncWork` returns normally, which the handled test implicitly checks.

Take the case where the handled timer is never given to its exception action. Today that reads "System.NullReferenceException" at the `caught.Message` line. With the change, `Assert.IsType` reports that it expected `InvalidOperationException` and got null. Now take the case where one stale "handled" tick is still queued when the second scenario pumps. Today `Assert.Throws` sees no exception and fails. With the change, the unhandled test's fresh context holds only the "unhandled" tick, so `DoAsyncWork` throws it and the test passes.

The auto-reset test has a cleanup problem. It creates the timer with `AutoReset = true` outside any `using`, starts it, pumps twice and asserts `count >= 2`, and only then calls `timer.Dispose()`. If either `DoAsyncWork` times out or the count assertion fails, the exception leaves the method before `Dispose`. A repeating timer then keeps firing and posting into a context nobody pumps for the rest of the run. A `using` block does not fit here, because the test has to keep working with the timer after disposal: it sleeps, pumps once more and checks `timer.IsDisposed`. So I wrap the start, the two pumps and the count check in `try`, and put the `Dispose` call in `finally`. On success the flow is unchanged: dispose, then record `countAtDispose`, then the post-dispose checks. On failure the timer is still disposed before the assertion propagates.

Inside that `try` I add `Assert.False(timer.IsDisposed)` after the count check. The final `Assert.True(timer.IsDisposed)` only means something if the flag really changed because of `Dispose`. A timer that reported itself disposed from the start would pass today. This tightens the test and loosens nothing.

The edge cases in the auto-reset test stay as they are. The 100 ms sleep, the 10 ms `DoAsyncWork` whose `TimeoutException` is swallowed, and the comparison of `countAtDispose` with `count` are untouched, and so is their comment, which still describes what happens. `countAtDispose` is still read right after `Dispose`, now just after the `finally` block. Only one `Dispose` call runs on the success path, so I do not depend on `Dispose` being safe to call twice.

Nothing else needs to change. `Elapsed_RunsInDoAsyncWork` already disposes through `using` and uses its own context. The missing-synchronizing-object test, the timeout test and the same-thread `Post` test do not share state or leak timers. `MaxWait` stays five seconds for every pump that expects work. Every check that exists today is still made: the "handled" message, the "unhandled" message and type, `count >= 2`, the unchanged count after disposal, and `IsDisposed`.

After this, a regression in exception routing shows up in the test named for that route, with a message naming the exception that was missing. A failing auto-reset test no longer leaves a live repeating timer behind.

@@ -29,18 +29,26 @@
 		}
 
 		[Fact]
-		public void ElapsedException_GoesToTheExceptionActionOrOutOfDoAsyncWork()
+		public void ElapsedException_GoesToTheExceptionAction()
 		{
 			var context = new TestSynchronizationContext();
 			Exception caught = null;
 			using (var timer = new Timer(() => throw new InvalidOperationException("handled"), e => caught = e, context) { Interval = 10 })
 			{
 				timer.Start();
+				// With an exception action, DoAsyncWork returns normally and the action gets the error.
 				context.DoAsyncWork(MaxWait);
 			}
 
-			Assert.Equal("handled", caught.Message);
+			// Assert.IsType fails clearly when the exception action was never called.
+			Assert.Equal("handled", Assert.IsType<InvalidOperationException>(caught).Message);
+		}
 
+		[Fact]
+		public void ElapsedException_WithoutExceptionAction_ComesOutOfDoAsyncWork()
+		{
+			// A fresh context, so no tick left queued by another timer can be run in place of this one.
+			var context = new TestSynchronizationContext();
 			using (var timer = new Timer(() => throw new InvalidOperationException("unhandled"), null, context) { Interval = 10 })
 			{
 				timer.Start();
@@ -66,12 +74,21 @@
 			var context = new TestSynchronizationContext();
 			var count = 0;
 			var timer = new Timer(() => count++, null, context) { Interval = 10, AutoReset = true };
-			timer.Start();
-			context.DoAsyncWork(MaxWait);
-			context.DoAsyncWork(MaxWait);
-			Assert.True(count >= 2);
+			try
+			{
+				timer.Start();
+				context.DoAsyncWork(MaxWait);
+				context.DoAsyncWork(MaxWait);
+				Assert.True(count >= 2);
+				Assert.False(timer.IsDisposed);
+			}
+			finally
+			{
+				// Dispose even when an assertion above fails, so a repeating timer does not keep
+				// posting ticks for the rest of the test run.
+				timer.Dispose();
+			}
 
-			timer.Dispose();
 			var countAtDispose = count;
 			// The sleep gives any tick still pending after Dispose time to be posted. DoAsyncWork
 			// then times out if no tick was posted.
